Whether a swing of the tuning fork counts as a strike depends on the frame rate. The check compares the distance covered in a single drag event against a fixed value, so the same hand motion strikes on a slow device and fails on a fast one. The glowing fork image is documented as a live indicator of the ideal drag speed, but it only lights up after a strike. Strike detection should use the real drag speed over time, stay tunable in the inspector, and show the player how close they are to striking while dragging.

Right now the fork's motion is tracked only through `movement`. In `OnDrag` it is the previous local position minus the new one. `TriggerHit` accepts a strike when `movement.magnitude > 12f`. The comment there says this is the distance covered in a single drag event. Unity's event system sends a drag event roughly once per frame while the pointer moves, so "distance per event" really means "distance per frame". The threshold is therefore a speed measured in units per frame, not units per second.

That is the core weakness. Take one physical stroke moving at 600 local units per second. At 60 frames per second each event covers 10 units, so `TriggerHit` rejects it. At 30 frames per second the same stroke covers 20 units per event and counts as a strike. At 144 frames per second a faster stroke of 1000 units per second covers only about 6.9 units per event and is still rejected. Players on fast displays have to swing much harder than players on slow ones, and a single hitching frame can turn a gentle move into a strike.

The second gap is the glow image `stimmgabelDragSchwingen`. Its doc comment says it lights up during the drag and indicates the optimal speed. The code never does that. `Start` and `OnEndDrag` set it to `m_ColorInvisible`, and `TriggerHit` sets it to `m_ColorVisible`, so it only flips on after the strike already happened. There is no feedback while the player is still getting up to speed.

I want to measure an actual speed in local units per second and use it in both places. The most direct fix would be to divide `movement` by `Time.unscaledDeltaTime` in each `OnDrag`. That is frame-rate independent, but it is still a single noisy sample. It also breaks when two drag calls land in the same frame, which happens in `OnPointerDown`, where `OnBeginDrag` and `OnDrag` run back to back and the time difference is zero. I prefer a short history of samples. Each `OnDrag` records the new local position with `Time.unscaledTime` in a small ring buffer. The speed is the net displacement from the oldest to the newest sample, divided by the time between them, over a configurable window `m_GeschwindigkeitsFenster` of 0.08 seconds. At 60 frames per second that averages about five events, which smooths jitter without noticeable lag. Unscaled time keeps the measurement tied to the real pointer even if the game changes the time scale.

The window has two subtle cases. The first is a stroke that starts from a standstill. No drag events arrive while the pointer holds still, so the newest stored sample can be a second old when the pointer suddenly moves. If I averaged over that gap, the first fast frame would look very slow. That first frame is exactly the one that might carry the fork into the collider. The fix rests on one fact: a frame without a drag event is a frame in which the pointer did not move. So when the last sample is older than the previous frame, I first record a "hold" sample at the old position, stamped with `Time.unscaledTime - Time.unscaledDeltaTime`. The next sample then measures the real displacement over one frame. I detect the gap by comparing `Time.frameCount` against the frame of the last stored sample, not by comparing float timestamps, because those can differ by rounding.

The second case is trimming the buffer. Samples older than the window are dropped, but two always stay, so a speed can always be computed. If the buffer itself fills up, which at 32 slots would need a very high event rate, the oldest sample is overwritten. When the two stored samples share a timestamp, the duration is zero. In that case the last speed is kept instead of dividing by zero. With a single sample the speed is zero.

The new threshold, `m_SchlagGeschwindigkeit`, defaults to 720 units per second. That is exactly 12 units per frame at 60 frames per second, so on the most common setup a stroke behaves as before. On other frame rates it now behaves the same as at 60. I keep `IsDownward` on the per-event `movement`. Its 0.5 threshold only filters direction, and changing it is not needed for this task. The sign convention of `movement`, old minus new, stays untouched because `IsDownward` relies on it.

For the indicator, each frame during a drag `Update` lerps `stimmgabelDragSchwingen.color` from `m_ColorInvisible` toward `m_ColorVisible`. The lerp factor is the speed as a fraction of the threshold, clamped to 1 and scaled by `m_IndikatorMaxAlpha`, which defaults to 0.6. The glow therefore never reaches full brightness before a real strike, and the strike still stands out when `TriggerHit` sets it to full `m_ColorVisible`. Once `hit` is true the indicator stops touching the color, so the strike glow is not dimmed again. For example, a drag at 360 units per second gives a fraction of 0.5 and a lerp factor of 0.3. A drag at 900 units per second clamps to 1 and gives 0.6. If the threshold is configured as zero or less, the fraction is taken as 1 to avoid dividing by zero.

The indicator also needs the speed to decay. When the pointer holds still mid-drag, no `OnDrag` arrives and the stored speed would stay at its last value forever, leaving the glow lit. So the indicator sets the speed to zero whenever the newest sample is older than the window. The indicator sits inside the existing `isDragging` branch of `Update`, after the early return for `IsPlayingTon`, so it follows the same rule as the interaction timer there.

Several places must clear the history. `OnBeginDrag` resets it and seeds it with the fork's freshly placed `dragTarget.localPosition`. It also sets the glow back to invisible together with the existing `hit = false`. `OnEndDrag` clears it next to `isDragging = false`. The early return in `OnDrag` while a tone is playing also clears it. Today, when the tone ends, the next `OnDrag` jumps the fork from its frozen spot to the pointer, and that jump becomes one huge `movement` that could count as a strike. With the history cleared, the first event afterwards is a lone sample with speed zero, so a teleport never reads as a swing.

`OnPointerDown` calls `OnBeginDrag` and then `OnDrag` in the same frame. That yields two samples with equal timestamps and speed zero, which is correct. Its comment says the later real `OnBeginDrag` resets `hit`. That call now also resets the measured speed, so I extend the comment. The `TriggerHit` comment describing the per-event magnitude over 12 also becomes false and is rewritten.

`TriggerHit` is still called by the collider through the `stimmgabel` reference. The serialized fields that other code sets by name stay unchanged. The new fields have defaults, so an existing scene keeps working without setting them.

A test should pin down several cases. A constant stroke at 600 units per second is rejected and one at 1000 units per second is accepted, whether the frames are 1/30 s or 1/144 s long. A stroke starting after a one-second hold reports its one-frame speed on the first event. Two samples in one frame never divide by zero. The speed drops to zero after 0.08 seconds without events. The glow alpha follows the fraction times 0.6 before a hit and stays at `m_ColorVisible` after one.

@@ -108,6 +108,23 @@
     [SerializeField] private ToeneFindenGameManager m_TonFindenManager;
 
     [SerializeField] private Animator m_Animator;
+
+    /// <summary>
+    /// Mindestgeschwindigkeit in lokalen Einheiten pro Sekunde, ab der eine Berührung des Colliders als Anschlag zählt.
+    /// Bei 60 Bildern pro Sekunde entspricht der Standardwert 12 Einheiten pro Bild.
+    /// </summary>
+    [SerializeField] private float m_SchlagGeschwindigkeit = 720f;
+
+    /// <summary>
+    /// Zeitfenster in Sekunden, über das die Ziehgeschwindigkeit gemittelt wird.
+    /// </summary>
+    [SerializeField] private float m_GeschwindigkeitsFenster = 0.08f;
+
+    /// <summary>
+    /// Maximale Deckkraft des Schwingen-Indikators während des Ziehens, solange noch kein Anschlag erfolgt ist.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_IndikatorMaxAlpha = 0.6f;
+
     /// <summary>
     /// Habe ich das Target getroffen oder nicht.
     /// </summary>
@@ -142,6 +159,41 @@
     /// Zeit, die vergangen ist seitdem Stimmgabel abgelegt wurde.
     /// </summary>
     private float timeSinceSetdown = 10f;
+
+    /// <summary>
+    /// Maximale Anzahl gespeicherter Positionsproben für die Geschwindigkeitsmessung.
+    /// </summary>
+    private const int MaxProben = 32;
+
+    /// <summary>
+    /// Lokale Positionen der Stimmgabel aus den letzten Drag-Events (Ringpuffer).
+    /// </summary>
+    private readonly Vector2[] probenPositionen = new Vector2[MaxProben];
+
+    /// <summary>
+    /// Unskalierte Zeitpunkte der gespeicherten Positionsproben.
+    /// </summary>
+    private readonly float[] probenZeiten = new float[MaxProben];
+
+    /// <summary>
+    /// Index der ältesten Positionsprobe im Ringpuffer.
+    /// </summary>
+    private int probenStart = 0;
+
+    /// <summary>
+    /// Anzahl der gespeicherten Positionsproben.
+    /// </summary>
+    private int probenAnzahl = 0;
+
+    /// <summary>
+    /// Bild, in dem die letzte Positionsprobe gespeichert wurde.
+    /// </summary>
+    private int letzterProbenFrame = 0;
+
+    /// <summary>
+    /// Über das Zeitfenster gemittelte Ziehgeschwindigkeit in lokalen Einheiten pro Sekunde.
+    /// </summary>
+    private float dragGeschwindigkeit = 0f;
 
     /// <summary>
     /// Prüfung ob Bewegung noch nach unten geht, um Kollison mit anderen Stimmgabeln zu ermöglichen.
@@ -155,7 +207,105 @@
     }
 
     /// <summary>
-    /// Reduziere die Deckkraft der zitternden Stimmgabel über die Zeit.
+    /// Verwirft alle gespeicherten Positionsproben und setzt die Ziehgeschwindigkeit zurück.
+    /// </summary>
+    private void ResetGeschwindigkeit()
+    {
+        probenStart = 0;
+        probenAnzahl = 0;
+        dragGeschwindigkeit = 0f;
+    }
+
+    /// <summary>
+    /// Index der zuletzt gespeicherten Positionsprobe im Ringpuffer.
+    /// </summary>
+    private int NeuesterProbenIndex()
+    {
+        return (probenStart + probenAnzahl - 1) % MaxProben;
+    }
+
+    /// <summary>
+    /// Legt eine Positionsprobe im Ringpuffer ab und überschreibt bei vollem Puffer die älteste.
+    /// </summary>
+    private void SpeichereProbe(Vector2 position, float zeit)
+    {
+        if (probenAnzahl == MaxProben)
+        {
+            probenStart = (probenStart + 1) % MaxProben;
+            probenAnzahl--;
+        }
+
+        int index = (probenStart + probenAnzahl) % MaxProben;
+        probenPositionen[index] = position;
+        probenZeiten[index] = zeit;
+        probenAnzahl++;
+    }
+
+    /// <summary>
+    /// Erfasst die aktuelle lokale Position und berechnet daraus die gemittelte Ziehgeschwindigkeit.
+    /// </summary>
+    private void ErfasseProbe(Vector2 position)
+    {
+        float jetzt = Time.unscaledTime;
+
+        // Without a drag event the pointer did not move, so the last position held until the
+        // previous frame. Recording that keeps a stroke out of a standstill at its real speed.
+        if (probenAnzahl > 0 && Time.frameCount - letzterProbenFrame > 1)
+        {
+            SpeichereProbe(probenPositionen[NeuesterProbenIndex()], jetzt - Time.unscaledDeltaTime);
+        }
+
+        SpeichereProbe(position, jetzt);
+        letzterProbenFrame = Time.frameCount;
+
+        // Samples older than the window are dropped, but two always stay so a speed can be computed.
+        while (probenAnzahl > 2 && jetzt - probenZeiten[probenStart] > m_GeschwindigkeitsFenster)
+        {
+            probenStart = (probenStart + 1) % MaxProben;
+            probenAnzahl--;
+        }
+
+        if (probenAnzahl < 2)
+        {
+            dragGeschwindigkeit = 0f;
+            return;
+        }
+
+        int neuester = NeuesterProbenIndex();
+        float dauer = probenZeiten[neuester] - probenZeiten[probenStart];
+
+        // Several drag events within the same frame share one timestamp; the last speed stays.
+        if (dauer <= 0f)
+        {
+            return;
+        }
+
+        dragGeschwindigkeit = (probenPositionen[neuester] - probenPositionen[probenStart]).magnitude / dauer;
+    }
+
+    /// <summary>
+    /// Zeigt während des Ziehens über die Deckkraft des Schwingen-Bildes an, wie nah die Geschwindigkeit an einem Anschlag ist.
+    /// </summary>
+    private void AktualisiereIndikator()
+    {
+        // Without a fresh drag event the pointer is standing still, so the speed falls back to zero.
+        if (probenAnzahl > 0 && Time.unscaledTime - probenZeiten[NeuesterProbenIndex()] > m_GeschwindigkeitsFenster)
+        {
+            dragGeschwindigkeit = 0f;
+        }
+
+        // After a strike TriggerHit shows the indicator fully; it must not be dimmed again.
+        if (hit)
+        {
+            return;
+        }
+
+        float anteil = m_SchlagGeschwindigkeit > 0f ? Mathf.Clamp01(dragGeschwindigkeit / m_SchlagGeschwindigkeit) : 1f;
+        stimmgabelDragSchwingen.color = Color.Lerp(m_ColorInvisible, m_ColorVisible, anteil * m_IndikatorMaxAlpha);
+    }
+
+    /// <summary>
+    /// Reduziere die Deckkraft der zitternden Stimmgabel über die Zeit und aktualisiere den Geschwindigkeitsindikator.
     /// </summary>
     private void Update()
     {
@@ -173,6 +323,7 @@
         if (isDragging)
         {
             m_TonFindenManager.ResetInteractionTimer();
+            AktualisiereIndikator();
         }
 
         if (!isFading)
@@ -196,9 +347,9 @@
     /// </summary>
     public void TriggerHit()
     {
-        // movement is the distance covered in a single drag event, so only a fast stroke with a
-        // magnitude over 12 counts as a strike.
-        if (movement.magnitude > 12f)
+        // The drag speed is averaged over a short time window in units per second, so whether a
+        // stroke counts as a strike does not depend on the frame rate.
+        if (dragGeschwindigkeit > m_SchlagGeschwindigkeit)
         {
             LANLANEX_GlobalReferencer.audioPool.PlayOneShot(m_StimmgabelImpact, 0.25f, 0.0f, null);
             stimmgabelDragSchwingen.color = m_ColorVisible;
@@ -235,6 +386,10 @@
         stimmgabelCollider.stimmgabel = this;
         // A strike from an earlier drag must not play a tone when this drag ends.
         hit = false;
+        stimmgabelDragSchwingen.color = m_ColorInvisible;
+        // The speed measurement starts fresh at the position the fork was just placed at.
+        ResetGeschwindigkeit();
+        ErfasseProbe(dragTarget.localPosition);
         isDragging = true;
         m_TonFindenManager.ResetInteractionTimer();
         m_Instrument.ActivateArrow(true);
@@ -252,9 +407,11 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        // The fork stays frozen in place while a tone is playing.
+        // The fork stays frozen in place while a tone is playing. The speed history is dropped so
+        // that the jump to the pointer after the tone does not count as a swing.
         if (m_TonFindenManager.IsPlayingTon)
         {
+            ResetGeschwindigkeit();
             return;
         }
 
@@ -265,6 +422,7 @@
         movement = dragTarget.localPosition - localPoint;
         localPoint.z = dragTarget.localPosition.z;
         dragTarget.localPosition = localPoint;
+        ErfasseProbe(localPoint);
     }
 
     /// <summary>
@@ -279,6 +437,7 @@
         }
 
         isDragging = false;
+        ResetGeschwindigkeit();
         stimmgabelDragSchwingen.color = m_ColorInvisible;
 
         dragImage.enabled = false;
@@ -330,7 +489,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // Starting right on pointer down makes the fork jump to the pointer without waiting for
-        // the drag threshold. OnBeginDrag runs again when the real drag starts and resets hit.
+        // the drag threshold. OnBeginDrag runs again when the real drag starts and resets hit and
+        // the measured drag speed.
         OnBeginDrag(eventData);
         OnDrag(eventData);
     }
